The code that loads a product's price history and reduces it to price changes is harder to read than the work it does. Query parameters are appended one call at a time under long qualified type names. The reduction takes a maximum over prices already grouped as equal, and it starts from an invented price of -1 and a default date. Those invented values can also hide a real first row that matches them. Please make both steps say plainly what they mean. The first row of the history must always be kept; every other result, and the query, must stay as they are.

Two methods are involved. One prepares a filtered query and binds its values; the other takes the resulting list and keeps only the days on which the price moves. Both work for ordinary data, but both say simple things in a roundabout way. The second also has a small flaw that comes directly from how it is phrased, so I treat that as the core and the rest as the same kind of cleanup.

The flaw is in the starting state of the loop. `preco` begins at `-1m` and `livro` begins at whatever `Tool.getDefaultDateTime()` returns, and both stand for "nothing kept yet". The condition then compares each row against them as if they were real. A row is kept only if its price differs from `preco` and its day differs from `livro`, so a first row priced at -1 fails the price test, and a first row dated on the default day fails the date test. The existing comment even admits the price case. Such rows are probably rare, but a reader has to work out that the starting values are harmless before trusting the loop.

Nullable locals express the idea directly. With `ultimoPreco` as a `decimal?` and `ultimoDia` as a `System.DateTime?`, both null at the start, the lifted `!=` between null and any value is true, so the first row passes both tests without a special branch. Once a row is kept, both hold real values and the comparison is the same as today's. I considered asking whether `lf` is empty and reading its last element instead, but that adds another clause to the condition and an index lookup to explain. Two nullable locals leave the condition with the same two tests it has now.

Take the rows from the comment in the loop: day one at 12, day one at 10, day two at 12, day three at 15. Under the present code the first differs from -1 and, unless day one happens to be the default date, from the starting day, so it is kept. The second has a new price but the same day, the third a new day but the same price, and the fourth differs in both. The result is day one at 12 and day three at 15. Starting from null, the same four decisions come out, and the same two rows are kept.

Now take day one at -1 and day two at 12. Today the first row equals the starting price and is dropped, and only day two survives. With null as the start, day one is kept, then day two differs in both price and day and is kept too. This is the one visible difference, along with its twin for a first row on the default date. The summary comment should state the guarantee, since someone reading only the summary would otherwise not know it.

The grouping has its own detour. The key is the calendar day and the price, yet the projection computes `pg.Max(v => v.Preco)`. Every member of a group has the same price, because the price is part of the key, so the maximum is just `pg.Key.Preco`. Reading the key makes that obvious and stops a reader from thinking the query picks the highest price of each day. That choice actually comes from the order of the rows combined with the day test in the loop, which is worth keeping clear.

Because of that, sorting needs care. The current call sorts by `Data` after the projection, and `Data` is the group's day. An `orderby pg.Key.Date` clause inside the query sorts by the same value before the projection, and it compiles to the same stable `OrderBy`. Groups come out in the order their keys first appear, so prices within a day keep their incoming order. I keep the comment about stability and only adjust its wording. The trailing `ToList()` can go as well, since the sequence is walked once by the `foreach` and the source list is not touched meanwhile.

On the query side, `param` is filled by seven separate `Add` calls and then assigned to `db.param`. A collection initializer assigned directly shows it as one fixed set of values. The calls still run in the same order, and the assignment still happens only after all of them have succeeded, so an exception from a missing product would surface at the same point. The list of movement types gets the same one-entry-per-line layout, so the two lists in the method look alike.

The repeated `System.Data.SqlDbType` is most of the noise in those entries. Importing the whole `System.Data` namespace would shorten it but would also bring in many general names that might collide with the project's own types. An alias for `SqlDbType` alone avoids that question. For the same reason I write `System.DateTime?` in full for its single use rather than importing `System`.

The price history chart binds to the reduced list, so signatures and the element type must not move, and they do not. A test should pin the four-row example, a first row priced at -1, a first row dated on the default day, and an empty input that gives an empty list. One more case with several prices on a later day, highest first, would guard the ordering that the reduction relies on.

@@ -15,6 +15,7 @@
     using Util.Extensions;
     using Entity;
     using Util.Collections;
+    using SqlDbType = System.Data.SqlDbType;
 
     public class ProdutoPrecoHistoricoBLL
     {
@@ -26,7 +27,11 @@
         public static List<ProdutoPrecoHistorico> listAllMovimentos(Produto produto, ProdutoPreco produtoPreco, DateRange dateRange)
         {
             // Only movements whose type description is ENTRADA or PRODUCAO pass the IN filter.
-            var enums = new List<string>() { Movimento_Produto.TIPO.ENTRADA.toStringDescription(), Movimento_Produto.TIPO.PRODUCAO.toStringDescription() };
+            var enums = new List<string>
+            {
+                Movimento_Produto.TIPO.ENTRADA.toStringDescription(),
+                Movimento_Produto.TIPO.PRODUCAO.toStringDescription()
+            };
             ProdutoPrecoHistoricoDAL db = new ProdutoPrecoHistoricoDAL();
             db.select = db.tbl.allFields();
             db.join = db.tbl.joinDefultMovimento();
@@ -41,54 +46,56 @@
                           ({SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Produto__Codigo)}) AND 
                           ({SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Tabela_Preco__Ide)})
                           ";
-            var param = new List<SqlParameter>();
-            param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.INATIVO.toInt()));
-            param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), System.Data.SqlDbType.Bit, true));
-            param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), System.Data.SqlDbType.Bit, false));
-            // The IN and FN suffixes must match the placeholders named in the between filter
-            // above; only the date part of each bound is sent.
-            param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), System.Data.SqlDbType.DateTime, dateRange.StartDate.Date));
-            param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), System.Data.SqlDbType.DateTime, dateRange.EndDate.Date));
-            param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Produto__Codigo), System.Data.SqlDbType.VarChar, produto.Codigo));
-            param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Tabela_Preco__Ide), System.Data.SqlDbType.UniqueIdentifier, produtoPreco.TabelaPreco.Ide));
-            db.param = param;
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.INATIVO.toInt()),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), SqlDbType.Bit, true),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), SqlDbType.Bit, false),
+                // The IN and FN suffixes must match the placeholders named in the between filter
+                // above; only the date part of each bound is sent.
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, dateRange.StartDate.Date),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, dateRange.EndDate.Date),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Produto__Codigo), SqlDbType.VarChar, produto.Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Tabela_Preco__Ide), SqlDbType.UniqueIdentifier, produtoPreco.TabelaPreco.Ide)
+            };
             return (from p in db.listJoin()
                     orderby p.Data descending, p.Preco descending
                     select p).ToList();
         }
 
         /// <summary>
-        /// Groups by calendar day and price, sorts by day, then keeps a row only when both its
-        /// price and its day differ from the last row kept.
+        /// Groups by calendar day and price, sorts by day, then keeps the first row and, after it,
+        /// only the rows whose price and day both differ from the last row kept.
         /// </summary>
         public static List<ProdutoPrecoHistorico> getGroupByPreco(List<ProdutoPrecoHistorico> lo)
         {
 
             List<ProdutoPrecoHistorico> lf = new List<ProdutoPrecoHistorico>();
 
-            // OrderBy is stable, so for input from listAllMovimentos each day's highest price
-            // stays first after sorting.
-            var ls = (from p in lo
-                      group p by new { p.Data.Date, p.Preco } into pg
-                      select new ProdutoPrecoHistorico
-                      {
-                          Data = pg.Key.Date,
-                          Preco = pg.Max(v => v.Preco)
-                      }).OrderBy(p => p.Data).ToList();
+            // The orderby clause is stable, so for input from listAllMovimentos each day's
+            // highest price stays first after sorting.
+            var ls = from p in lo
+                     group p by new { p.Data.Date, p.Preco } into pg
+                     orderby pg.Key.Date
+                     select new ProdutoPrecoHistorico
+                     {
+                         Data = pg.Key.Date,
+                         Preco = pg.Key.Preco
+                     };
 
-            var livro = Tool.getDefaultDateTime();
-            // The -1 start lets the first row pass the price test unless its price is -1.
-            var preco = -1m;
+            // Null means that no row has been kept yet, so the first row passes both tests.
+            System.DateTime? ultimoDia = null;
+            decimal? ultimoPreco = null;
 
             foreach (var item in ls)
             {
                 // Rows (day1,12), (day1,10), (day2,12), (day3,15) keep day1 at 12, skip the rest
                 // of day1, skip day2 because the price is the same, and keep day3 at 15.
-                if (preco != item.Preco && item.Data.Date != livro)
+                if (ultimoPreco != item.Preco && ultimoDia != item.Data.Date)
                 {
                     lf.Add(item);
-                    preco = item.Preco;
-                    livro = item.Data;
+                    ultimoPreco = item.Preco;
+                    ultimoDia = item.Data.Date;
                 }
             }
             return lf;
